Settings with ids of 1000 and above can never be read from the database through the normal load, because only ids below 1000 are fetched. The SMS and delivery code asks for ids such as 1001, 1010 and 1020 and gets its own default back, whatever the SETTINGS table holds, with no sign that the stored value was skipped. Callers should be able to load those higher ids on request, and reloading the ordinary settings should not lose them. Programs that do not ask for the higher ids must keep today's results, and ids below 1000 must behave as they do now.

FillSettingDataTable runs one query, SELECT * FROM SETTINGS WHERE SETTING_ID < 1000, and puts the result into the static _settingDataTable. Each getter then runs Select on that table with the requested id and returns defaultValue when the array is empty. A row with id 1000 or higher is therefore never in the table after this load. A lookup for it ends the same way as a lookup for a setting that does not exist.

That matters because callers do ask for such ids. The SMS code reads 1001, 1003, 1010, 1011, 1017, 1018 and 1020 through these same getters, each with a default beside it. After this load alone, every one of those calls yields its default. Nothing fails, so a stored value that is ignored looks just like one that was never set up. I should still check whether some other part of this partial class puts higher rows into the same table.

The simplest idea is to drop the WHERE condition, but that changes what existing programs get. A database that holds forgotten values at 1000 and above would suddenly switch those features on at the next start. The limit looks deliberate, so I keep it for the ordinary load and make the higher block something a caller requests, through a separate method called FillExtendedSettingDataTable. The boundary becomes a constant, FirstExtendedSettingId, used by both queries and by the lookup, so the two ranges cannot drift apart or overlap.

Next is where the extra rows go. Appending them to _settingDataTable is tempting, since the getters would need no change. But FillSettingDataTable assigns a fresh DataTable every time, and its comment says a refill drops every earlier row. Any reload of the ordinary settings would silently throw the higher ids away, and the result would depend on which load ran last. A second table, _extendedSettingDataTable, makes the two loads independent in either order.

The getters then need to pick the right table. All three build the same Select call, so I put the choice into one private method, FindSettingRows, rather than repeating a condition three times. It uses the extended table only when the id is at least FirstExtendedSettingId and that table has been loaded. Otherwise it uses _settingDataTable exactly as now. That fallback is what protects programs that never make the new call: for them the same filter runs against the same table.

Take GetIntValue(1020, 10) with a stored value of 25. Under the present lines the row is not fetched, Select returns an empty array and the caller gets 10. With the extended load done, the row is found and the caller gets 25. Without that load the answer is still 10. GetBoolValue(1010, false) with a stored yes likewise goes from false to true once the higher ids are loaded, while GetIntValue(899, 0) goes to the main table in every case.

Failure behaviour needs care too. The lookup stays inside each getter's try, so a null main table still throws there and still becomes the caller's default. For the new load I fill a local table first and assign the static field only after Fill returns. If the query throws, the caller sees the exception and an earlier good copy of the higher ids stays in use. I leave the ordinary load's order alone, since it assigns its table before filling it and changing that is a separate question.

One thing outside these lines has to be checked: SetValue, which callers use to store settings. If it also updates the cached row in _settingDataTable, it probably knows nothing of the second table, so a write to an id of 1000 or above would be seen only after the extended load runs again. The SMS code also has to make the new call before its reads to benefit, presumably near the place where the ordinary settings are loaded. The header comment needs rewording as well, because it speaks of one table and of ids below 1000 only.

A test against a small SETTINGS table should pin the boundary: with rows at 999 and 1000, the ordinary load alone finds 999 and gives the default for 1000, and after the extended load both are found. It should then run the ordinary load again and confirm that 1000 is still answered. A last case should run only the extended load and confirm that 1020 is read while 899 falls back to its default.

@@ -1,8 +1,10 @@
 /*
- * Loads setting rows with ids below 1000 from the SETTINGS table into one static DataTable, then
- * answers typed lookups by setting id from that cached copy. FillSettingDataTable must run before
- * any getter. Until then the table is null, and each getter's catch turns the exception into the
- * caller's default. Each getter reads SETTING_VALUE_VC from the first matching row. It returns the
+ * Loads setting rows from the SETTINGS table into static DataTables, then answers typed lookups by
+ * setting id from those cached copies. FillSettingDataTable loads the ids below 1000 and must run
+ * before any getter that asks for them. Until then the table is null, and each getter's catch turns
+ * the exception into the caller's default. FillExtendedSettingDataTable is optional and loads the
+ * ids from 1000 upwards into a table of their own. Until it has run, those ids are looked up in the
+ * main table. Each getter reads SETTING_VALUE_VC from the first matching row. It returns the
  * default when no row matches or conversion fails.
  */
 using System;
@@ -14,22 +16,53 @@
 {
     public static partial class SettingTableUtility
     {
+        // Ids from here upwards are left out of the main table and are loaded only on request.
+        private const int FirstExtendedSettingId = 1000;
+
         private static DataTable _settingDataTable;
+
+        // Stays null until FillExtendedSettingDataTable has run.
+        private static DataTable _extendedSettingDataTable;
 
         public static void FillSettingDataTable(String connectionString)
         {
             // A new table replaces the old one, so a refill drops every earlier row.
             _settingDataTable = new DataTable();
 
-            SqlDataAdapter _settingSDA = new SqlDataAdapter("SELECT * FROM SETTINGS WHERE SETTING_ID < 1000", new SqlConnection(connectionString));
+            SqlDataAdapter _settingSDA = new SqlDataAdapter("SELECT * FROM SETTINGS WHERE SETTING_ID < " + FirstExtendedSettingId.ToString(), new SqlConnection(connectionString));
             _settingSDA.Fill(_settingDataTable);
+        }
+
+        // Loads the ids that FillSettingDataTable leaves out. The two loads are independent, so
+        // they can run in any order and refilling one keeps the rows of the other.
+        public static void FillExtendedSettingDataTable(String connectionString)
+        {
+            DataTable extendedTable = new DataTable();
+
+            SqlDataAdapter _settingSDA = new SqlDataAdapter("SELECT * FROM SETTINGS WHERE SETTING_ID >= " + FirstExtendedSettingId.ToString(), new SqlConnection(connectionString));
+            _settingSDA.Fill(extendedTable);
+
+            // Assigned only after Fill succeeds, so a failed load keeps the earlier rows.
+            _extendedSettingDataTable = extendedTable;
+        }
+
+        private static DataRow[] FindSettingRows(int settingId)
+        {
+            DataTable sourceTable = _settingDataTable;
+
+            // Without the extended load, every id is looked up in the main table.
+            if (settingId >= FirstExtendedSettingId && _extendedSettingDataTable != null)
+                sourceTable = _extendedSettingDataTable;
+
+            // A null main table throws here, inside the try of the calling getter.
+            return sourceTable.Select("Setting_id = " + settingId.ToString());
         }
 
         public static int GetIntValue(int settingId, int defaultValue)
         {
             try
             {
-                DataRow[] settingArray = _settingDataTable.Select("Setting_id = " + settingId.ToString());
+                DataRow[] settingArray = FindSettingRows(settingId);
 
                 if (settingArray.Length == 0)
                     return defaultValue;
@@ -48,7 +81,7 @@
         {
             try
             {
-                DataRow[] settingArray = _settingDataTable.Select("Setting_id = " + settingId.ToString());
+                DataRow[] settingArray = FindSettingRows(settingId);
 
                 if (settingArray.Length == 0)
                     return defaultValue;
@@ -70,7 +103,7 @@
         {
             try
             {
-                DataRow[] settingArray = _settingDataTable.Select("Setting_id = " + settingId.ToString());
+                DataRow[] settingArray = FindSettingRows(settingId);
 
                 if (settingArray.Length == 0)
                     return defaultValue;
